The dashboard accepts and counts usage spans that make no sense. Saving a reservation row stores the usage times even when the end is at or before the start. The lifetime hours total builds each span from whichever recorded time exists and falls back to the reserved time separately for start and end, so a lone recorded time can pair with a reserved one and give negative hours. Recorded usage should only count as a complete, forward-running span. Past reservations with such a span should be listed as still needing their usage filled in.

Nothing in the page checks the order of the two usage times. The row-updated handler parses the start and the end and saves them as soon as both parse. An end at or before the start is stored as it is. The lifetime query then turns every span into days with CAST(e.event_end-e.event_start AS float) and multiplies by 24. So a stored span of 14:00 to 13:00 subtracts an hour from the user's total instead of adding one.

The lifetime query has a second source of negative hours that needs no bad input at all. Its inner select picks ISNULL(u.usageStart, e.event_start) and ISNULL(u.usageEnd, e.event_end) independently. Take a reservation for 09:00 to 11:00 where only a usage start of 13:00 was recorded. Today the span becomes 13:00 to 11:00, which is -0.0833 days, or -2 hours. The lifetime comment promises "recorded usage times where present and reserved times otherwise", but mixing one recorded time with one reserved time is not what that promise means.

I want one rule used everywhere. A recorded span counts only when both times are present and the end is strictly after the start. In the lifetime query I am replacing the two ISNULL calls with two CASE expressions that share the test u.usageEnd > u.usageStart. When that test holds, both recorded times are used. Otherwise both reserved times are used together. If either usage column is NULL the comparison is unknown, so it falls to the ELSE branch, and the missing-value case needs no extra code. With the rule in place, the 13:00-only example gives the reserved 2 hours. A recorded 10:00 to 09:30 on the same reservation also gives 2 hours instead of -0.5. I considered filtering out bad rows with a WHERE clause instead. That would drop those reservations from the total altogether, and the current comment makes clear that reserved time is meant as the fallback.

The handler gets the same rule by adding end > start to the existing condition. Because of the short-circuit, end is definitely assigned by the time it is compared. Behaviour then matches what already happens when a time does not parse: nothing is saved, the comment included, and the grid rebinds. A zero-length span such as 09:00 to 09:00 is also rejected. It carries no usage, and the lifetime query's strict comparison would ignore it anyway. I am not keeping the row in edit mode or showing a message. The handler has no feedback path for unparseable input either, and the rebind would reload the old values into the edit controls anyway.

Spans that are already stored inverted still have to surface somewhere. The past-reservations query lists events that started over a day ago and still lack a usage start or end, using ISNULL(..., 0) = 0 for the missing cases. I am adding u.usageEnd <= u.usageStart as a third alternative. That test is only true when both values are present, so it does not overlap the other two. Users will then see old rows with an inverted or zero-length span in the past grid and can correct them. This is a visible change to that grid, and it is intended. I am also splitting the ORDER BY onto its own line so the condition stays readable.

The comments have to follow the code. The header description of the update handler now says it saves only when the end falls after the start. The lifetime comment describes the paired fallback, and the past-query comment explains the new alternative. The in-handler comment gains the reason for the check.

Some edge cases stay as they are. The current grid still shows whatever is stored, since it is a window on recent events and not a to-do list. A time entered without a date still parses as today, and that is out of scope here. The ISNULL against 0 in the past query still treats the 1900 base date as missing, as before. The three date windows are unchanged.

A test should save a row with start 14:00 and end 13:00 and check that no usage is written. For an old event it should check that a stored inverted span appears in the past grid. For a reservation of 09:00 to 11:00 with usage start 13:00 and no usage end, the lifetime hours should be 2, not -2.

@@ -3,7 +3,7 @@
  * redirects anyone without a login and a session uid, then gives each SqlDataSource its query, uid
  * parameter and connection string, and the grids bind against them. After a row update,
  * gvReservations_RowUpdated loads or creates the ResourceUsageDB row for the event, saves the
- * edited times and comments, and rebinds.
+ * edited times and comments when the end falls after the start, and rebinds.
  */
 using System;
 using System.Configuration;
@@ -45,9 +45,11 @@
             SqlReservations = "SELECT e.event_id, e.description AS 'Desc', e.event_start, e.event_end, u.usageStart, u.usageEnd, e.user_id, s.description, u.comments ";
             SqlReservations += " FROM event e LEFT OUTER JOIN resourceUsage u ON e.event_id = u.event_id INNER JOIN siteEquipment s ON e.equipmentKeyId = s.siteEquipmentKeyId ";
             SqlReservations += " WHERE e.user_id = @uid AND (e.event_start < (GETDATE() - 1)) AND ";
-            // Past: events that started over a day ago and still lack a usage start or end. ISNULL
-            // maps NULL to 0, so both cases match.
-            SqlReservations += " (ISNULL(u.usageStart, 0) = 0 OR ISNULL(u.usageEnd, 0) = 0) ORDER BY e.event_start DESC";
+            // Past: events that started over a day ago and still lack a usage start or end, or
+            // whose recorded end does not fall after the recorded start. ISNULL maps NULL to 0, so
+            // missing values match; the last test is only true when both times are present.
+            SqlReservations += " (ISNULL(u.usageStart, 0) = 0 OR ISNULL(u.usageEnd, 0) = 0 OR u.usageEnd <= u.usageStart)";
+            SqlReservations += " ORDER BY e.event_start DESC";
             SqlPastReservationsDS.SelectCommand = SqlReservations;
             SqlPastReservationsDS.SelectParameters.Clear();
             SqlPastReservationsDS.SelectParameters.Add("uid", uid);
@@ -64,11 +66,15 @@
             SqlFutureReservationsDS.SelectParameters.Add("uid", uid);
             SqlFutureReservationsDS.ConnectionString = connectionString;
 
-            // Hours per catalog type, using recorded usage times where present and reserved times
-            // otherwise. A datetime difference cast to float is in days: 09:00 to 11:30 gives
-            // 0.104167, and times 24 that is 2.5 hours.
+            // Hours per catalog type. Recorded usage times count only as a pair whose end falls
+            // after its start; otherwise the reserved start and end are used together, so a lone
+            // recorded time never pairs with a reserved one. A NULL usage time makes the test
+            // unknown and falls to the reserved times. A datetime difference cast to float is in
+            // days: 09:00 to 11:30 gives 0.104167, and times 24 that is 2.5 hours.
             string sql = "SELECT x.HrsUsage, t.equipmentDescription FROM (SELECT SUM(CAST(e.event_end-e.event_start AS float))*24 AS HrsUsage, se.equipmentCatalogKeyId";
-            sql += " FROM (SELECT e.equipmentKeyId, ISNULL(u.usageStart, e.event_start) AS event_start, ISNULL(u.usageEnd, e.event_end) AS event_end ";
+            sql += " FROM (SELECT e.equipmentKeyId,";
+            sql += " CASE WHEN u.usageEnd > u.usageStart THEN u.usageStart ELSE e.event_start END AS event_start,";
+            sql += " CASE WHEN u.usageEnd > u.usageStart THEN u.usageEnd ELSE e.event_end END AS event_end ";
             sql += " FROM event e LEFT OUTER JOIN resourceUsage u ON e.event_id = u.event_id ";
             sql += " WHERE e.user_id = @uid AND (e.event_start < (GETDATE() + 1))) e ";
             sql += " INNER JOIN siteEquipment se ON e.equipmentKeyId = se.siteEquipmentKeyId GROUP BY se.equipmentCatalogKeyId) x ";
@@ -101,8 +107,10 @@
 
             DateTime start;
             DateTime end;
-            // Nothing is stored unless both times parse, and that includes the comment.
-            if (DateTime.TryParse(usageStart, out start) && DateTime.TryParse(usageEnd, out end))
+            // Nothing is stored unless both times parse and the end falls after the start, and
+            // that includes the comment. An inverted or empty span would count as negative or
+            // zero hours in the lifetime totals.
+            if (DateTime.TryParse(usageStart, out start) && DateTime.TryParse(usageEnd, out end) && end > start)
             {
                 ru.UsageStart = start;
                 ru.UsageEnd = end;
